The RTSP output always serves its stream on port 1337, and users cannot change that. If the port is taken, or a network only allows certain ports, the output is unusable. Users should be able to choose the port the stream is served on. The advertised stream address, including what the copy command puts on the clipboard, must always match the port and the machine address actually in use. Bad port numbers should be rejected. So should a port change while the user has the stream running, because the running stream would keep the old port.

Today the port lives only in a private field initialised to 1337, and nothing outside the class can reach it. The constructor formats the stream address once, as `rtsp://{ipAddress}:{port}/`, and stores it in `streamAddress`. `StreamAddress` and `CopyCmd` both read that stored string. `StartCmd` passes `port.ToString()` to `writer.AddRTSPStreaming`. The field comment already warns that the address and the streaming call agree only while the port keeps its first value. That holds only because nothing can change the port. As soon as the port becomes an option, that coupling is the first thing that breaks.

The same staleness affects the machine address. `IPAddress` is a plain auto-property with a public setter, but the stream address is built from the constructor parameter and never rebuilt. If anything assigns a new `IPAddress`, `StreamAddress` and the clipboard text still show the old host. This fault is the same kind as the port one, so I fix both together. Otherwise a port option would lead users to trust an address that can still be wrong.

My approach is to add a public `Port` property and to compute the address in one private method that both setters call. That method writes `streamAddress` and raises `StreamAddress` changed, so a bound view refreshes as well. `IPAddress` gets a backing field `ipAddress`. Its setter uses `Set` and rebuilds the address only when the value really changes; MvvmLight's `Set` returns whether it changed anything. The constructor now assigns the field directly and calls the same method. That matters for one edge case. If the constructor went through the setter and the address passed in were null, `Set` would see null equal to null and skip the rebuild, and `streamAddress` would stay null. Today that case gives `rtsp://:1337/`, and calling the method directly keeps that result.

I considered deriving `StreamAddress` on every read instead of storing it. That is shorter, but `CopyCmd` reads the field directly, and the view still needs a change notification whenever the port or host changes. Keeping the stored string, with one place that refreshes it and notifies, leaves `CopyCmd` and the `StreamAddress` getter as they are.

Next is what happens when the port changes while the stream runs. The writer takes the port only inside `StartCmd`, through `AddRTSPStreaming`. A new value would sit unused while the address already advertised it, and clients copying the address would fail to connect. I could restart the stream from the setter. That would run the whole start path, which reuses `scaledInput`, re-inits the writer and adds streaming on a second port without removing the first. The file has no call to undo `AddRTSPStreaming`, so I will not rely on one. The simpler rule is that the port cannot change while `userStarted` is true. `userStarted` is the right flag rather than `isStarted`. It is set before the writer starts, cleared only by `StopCmd`, and it also covers the window in which `QueueCheck` may restart the stream on its own. `isStarted` passes through null during each command, so it would be a less reliable guard.

To enforce the rule, the setter throws `InvalidOperationException` when `userStarted` is set. The one exception is assigning the current value, which returns early. A two-way binding that writes back the unchanged number then does not fail while streaming. I also add `CanChangePort`, which is `!userStarted`, so the view can disable the port field instead of letting the user hit the exception. `StartCmd` and `StopCmd` raise a change for it right after they set or clear `userStarted`. A restart from `QueueCheck` runs `StartCmd` with `userStarted` already true. It raises the notification again with no effect, which is harmless.

For range checking, the setter rejects anything below 1 or above `IPEndPoint.MaxPort`, with an `ArgumentOutOfRangeException` carrying the offending value. `System.Net` is already imported, so `IPEndPoint.MaxPort` gives 65535 without a literal. I start at 1 rather than `IPEndPoint.MinPort` (0). Port 0 means "any free port" to a listener, and the address would then advertise `:0`, which no client can use. The exception types need `using System;`, which the file does not have yet, so I add it. Throwing fits a WPF setting bound with exception validation, and in both failure cases the stored port and address stay untouched.

Persistence is the next question. The class is an `ISetting` and is handed around with the other settings, so it is probably saved as JSON. The other user choices, `Resolution`, `Encoder` and `Framerate`, are all `[JsonIgnore]`, so I mark `Port` the same way. The saved shape of the object then does not change. `StreamAddress` is already serialized and keeps its name and type. Only its value now follows the configured port. With the default of 1337 that value is the same as before.

Some comments become false and need rewriting. The one on the `port` field now has to say that the address is rebuilt whenever the port or the machine address changes. It should also say that the writer picks up the port only at the next start. The comment on `userStarted` gains the fact that it blocks port changes. The new members get summaries that match the file's existing doc style.

Two worked examples. With host 192.168.1.20, today `StreamAddress` is `rtsp://192.168.1.20:1337/` for the life of the object, and starting calls `AddRTSPStreaming("1337")`. Under the new lines, setting `Port` to 8554 while stopped makes `StreamAddress` and the copied text `rtsp://192.168.1.20:8554/`, and the next start calls `AddRTSPStreaming("8554")`. Then assigning `IPAddress` to 10.0.0.5 gives `rtsp://10.0.0.5:8554/`. Today the same assignment would leave the old host in the address.

Rejections look like this. Setting `Port` to 70000 throws `ArgumentOutOfRangeException`, and `Port` and `StreamAddress` stay as they were. Setting `Port` to 9000 after `StartCmd` and before `StopCmd` throws `InvalidOperationException`. Setting it to its current value at that point simply returns. After `StopCmd`, `CanChangePort` is true again and the same assignment succeeds.

Tests should cover several points. The default address still uses 1337. A valid port change updates `StreamAddress` and raises its notification. Zero, negative values and values above 65535 throw and change nothing. A change while `userStarted` is true throws, but an equal value does not. `CanChangePort` flips with start and stop. Changing `IPAddress` rebuilds the address and raises the notification, and a null host in the constructor still yields `rtsp://:1337/`. The check of the port passed to `AddRTSPStreaming` needs a writer that can be observed, which probably means wrapping the writer class. That can be left to an integration check.

Existing callers are unaffected. One object exposes this view-model as a property, and another iterates it as an `ISetting`. The constructor signature, `IPAddress`, `StreamAddress` and every command stay as they were, so those uses compile and behave as before.

@@ -14,6 +14,7 @@
 using SymeBex.Attributes;
 using SymeBex.SoldeNiaLive.Interfaces;
 using SymeBex.SoldeNiaLive.Services;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +35,7 @@
         private RelayCommand copyCmd;
         private string encoder;
         private double framerate;
+        private IPAddress ipAddress;
         private bool isRestartOnOpen;
         /// <summary>
         /// Null before any command has run and while one is running; true once StartCmd finishes,
@@ -41,8 +43,8 @@
         /// </summary>
         private bool? isStarted;
         /// <summary>
-        /// The constructor builds the stream address from this value only once, so StreamAddress
-        /// and AddRTSPStreaming agree only while the port keeps this value.
+        /// The stream address is rebuilt whenever this value or the IP address changes. The writer
+        /// takes it only at the next start, so Port refuses changes while the user wants the stream.
         /// </summary>
         private int port = 1337;
         private Size resolution;
@@ -55,7 +57,8 @@
         private RelayCommand stopCmd;
         private string streamAddress;
         /// <summary>
-        /// True from StartCmd until StopCmd; QueueCheck restarts the stream only while it is set.
+        /// True from StartCmd until StopCmd; QueueCheck restarts the stream only while it is set,
+        /// and Port cannot be changed while it is set.
         /// </summary>
         private bool userStarted;
 
@@ -71,12 +74,25 @@
             this.inputs = inputs;
             this.scaler = scaler;
             this.writer = writer;
-            IPAddress = ipAddress;
-            streamAddress = $"rtsp://{ipAddress}:{port}/";
-        }
-
-        [JsonIgnore]
-        public IPAddress IPAddress { get; set; }
+            this.ipAddress = ipAddress;
+            UpdateStreamAddress();
+        }
+
+        /// <summary>
+        /// The machine address the stream is advertised on; changing it rebuilds StreamAddress.
+        /// </summary>
+        [JsonIgnore]
+        public IPAddress IPAddress
+        {
+            get => ipAddress;
+            set
+            {
+                if (Set(ref ipAddress, value))
+                {
+                    UpdateStreamAddress();
+                }
+            }
+        }
 
         [JsonIgnore]
         public RelayCommand StartCmd => startCmd ?? (startCmd = new RelayCommand(() =>
@@ -85,6 +101,7 @@
             RaisePropertyChanged(nameof(IsStarted));
 
             userStarted = true;
+            RaisePropertyChanged(nameof(CanChangePort));
             // ??= keeps a scaled input from an earlier start, so a restart does not make a second
             // one. Resolution and Framerate are read here only when the input is first made.
             scaledInput ??= scaler.CreateScaledInput(inputs.First(), Resolution, (float)Framerate);
@@ -124,6 +141,7 @@
             RaisePropertyChanged(nameof(IsStarted));
 
             userStarted = false;
+            RaisePropertyChanged(nameof(CanChangePort));
             writer.Stop();
             scaler.DestroyScaledInput(scaledInput);
             scaledInput = null;
@@ -148,6 +166,50 @@
         public List<IPAddress> IPAddresses { get; }
 
         public string StreamAddress => streamAddress;
+
+        /// <summary>
+        /// TCP port the RTSP stream is served on, from 1 to IPEndPoint.MaxPort. The writer takes it
+        /// at the next start, so it cannot change while the user wants the stream. StreamAddress
+        /// follows it.
+        /// </summary>
+        [JsonIgnore]
+        public int Port
+        {
+            get => port;
+            set
+            {
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The port must be between 1 and {IPEndPoint.MaxPort}.");
+                }
+                if (value == port)
+                {
+                    return;
+                }
+                if (userStarted)
+                {
+                    throw new InvalidOperationException("Stop the stream before changing its port.");
+                }
+                Set(ref port, value);
+                UpdateStreamAddress();
+            }
+        }
+
+        /// <summary>
+        /// False while the user wants the stream, since the writer keeps the port it was started on.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanChangePort => !userStarted;
+
+        /// <summary>
+        /// Rebuilds the stream address from the current IP address and port, so StreamAddress and
+        /// CopyCmd show what the writer serves on after the next start.
+        /// </summary>
+        private void UpdateStreamAddress()
+        {
+            streamAddress = $"rtsp://{ipAddress}:{port}/";
+            RaisePropertyChanged(nameof(StreamAddress));
+        }
 
         /// <summary>
         /// Time after a start at which the writer is checked, in milliseconds.
